A history record of an ESS request holds only one value, so a change of a field arrives as two separate records, one with the old value and one with the new. Nothing ties them together, and anyone who wants to show "from this to that" has to match them by hand.

Make it possible to read a list of history records as changes with both values side by side. A side with no counterpart must still appear, recognisable as incomplete, and records marked neither old nor new are left out. Existing members, stored values and the serialized form must stay as they are.

EssHistory describes itself as a history of actions based on a database table, and each instance carries exactly one string in ChandedValue. Which side of a change that string stands for is told only by ActionDetail, whose values are NotSet, OldVal and NewVal. So when a field goes from one value to another, the two halves sit in two objects, and neither object refers to the other.

That is the real awkwardness. A history is read to learn what something was and what it became, and the class offers only halves. Every reader has to test ActionDetail, find the partner among the other records and decide what to do when there is none. The rule for what counts as a partner belongs with the record type, because it rests on the meaning of that type's own fields.

The comments make the half-record idea hard to see. OldVal is described as "Value has changed - changed value", which can be read as either side, and the Change action says only "change action". I want those comments to state plainly that one is the value before, the other the value after, and that they live in separate records. Otherwise the new reading has no visible ground to stand on.

The first option I consider is putting a second value on EssHistory itself. I reject it. The class is marked Serializable and DataContract, so another stored member would alter what is sent and saved, and the constructor would need another argument that a single table row probably cannot supply. A record should stay a faithful image of one row, with the combined picture living beside it.

So I choose a small nested type, ValueChange, that refers to the two records and adds no state to EssHistory. It gives OldValue and NewValue, the two records behind them, and the attributes both share. A static GetValueChanges takes any sequence of records and returns a list of these. The two new flags on the record, IsOldValue and IsNewValue, are computed from ActionDetail and carry no DataMember attribute, so an opt-in data contract does not pick them up.

The matching rule needs care. Two records belong together when one is the old side, the other is the new side, and action, request, field, staff, roster date, user and action date all agree. I leave ActionID out on purpose: it may well be numbered per row, in which case requiring equality would stop every pair from forming. Whether the table numbers rows or actions still has to be checked, but the rule works either way, and callers can still reach each ActionID through the two records.

Comparing the action date exactly is the strictest part. The alternative is to ignore it and pair each old value with the next new value for the same field. That would cope with two rows stamped a moment apart, but it could also join a stray old value from one day with a stray new value from another and report a change that never happened. An exact comparison errs the other way: it leaves two incomplete entries, which a reader can see. That both rows get the same stamp is probably so, and it is worth confirming against the code that writes them.

Take two records for request 17, field ShiftCode, action Change, with equal staff, user and dates: the first has OldVal and "D1", the second NewVal and "N2". Under the present lines a caller holds two objects whose ChandedValue is "D1" and "N2", and has to look at ActionDetail to know which is which. With the new method the list has one entry, with OldValue "D1", NewValue "N2" and IsComplete true. If the same records arrive in reverse order the result is the same entry, because the side is decided by ActionDetail and not by position.

Now let the second record be stamped one second later. The dates differ, so the list has two entries: one with OldValue "D1" and a null NewValue, the other with a null OldValue and NewValue "N2". Both have IsComplete false. Nothing is dropped and nothing is invented. A single added value recorded with NewVal alone comes out in the same one-sided way, which is the right picture for it.

Null needs a word, since the constructor stores a null changed value as given. A null OldValue can therefore mean either that no old record exists or that the old record holds null. OldRecord and NewRecord tell the cases apart, and IsComplete looks at the records, not at the strings. A complete change from null to "N2" is therefore still reported as complete.

Records whose ActionDetail is NotSet are left out of the result. They say nothing about which side their value belongs to, and guessing it from the action type would put an assumption into the history. Since the constructor comment already says that NotSet is accepted, it should also say what that means for the new reading. The caller's own sequence is not altered, so those records can still be read individually.

The same field may be changed twice under one timestamp. Each record is used at most once, and a record takes the first free partner that follows it, so old, new, old, new gives two entries in that order, and old, old, new, new pairs the first with the first and the second with the second. Entries appear in the order in which the first of their records comes in, so a caller's sorting carries through.

The search compares each record with those after it, which is quadratic for a list with many unmatched records. For the history of one request, or of a modest selection, that is fine, and partners are probably close together, so the inner loop ends early. A dictionary would need a composite key over seven attributes, and I do not think that pays for itself here. A null sequence is refused with ArgumentNullException, whereas a null element inside it is a caller's mistake that simply fails.

Tests should pin down a matched pair in both orders, a lone old and a lone new value, a NotSet record being skipped, and two pairs under one timestamp. One test per matching attribute should show that a difference there keeps the records apart, and another that differing ActionID values do not. A serialization round trip of an EssHistory, compared with its form today, guards the promise that the wire format stays put.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelsaVik.Core.CommonTypes.EssRequests
 {
 	/// <summary>
 	/// History of actions
 	/// (based on ESSRequestHistory table in DB)
+	/// One record holds one value, so a changed field is kept as two records: one with the
+	/// old value and one with the new value. GetValueChanges puts them together.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.Serialization.DataContract]
@@ -55,8 +58,19 @@
 		public ActionType Action { get { return _action; } }
 		public int EssRequestID { get { return _essRequestID; } }
 		public FieldName Field { get { return _field; } }
+		/// <summary>
+		/// The old or the new value, ActionDetail tells which one
+		/// </summary>
 		public string ChandedValue { get { return _chandedValue; } }
 		public ActionDetailType ActionDetail { get { return _actionDetail; } }
+		/// <summary>
+		/// true if ChandedValue is the value before the change
+		/// </summary>
+		public bool IsOldValue { get { return _actionDetail == ActionDetailType.OldVal; } }
+		/// <summary>
+		/// true if ChandedValue is the value after the change
+		/// </summary>
+		public bool IsNewValue { get { return _actionDetail == ActionDetailType.NewVal; } }
 		
 		#endregion
 
@@ -71,6 +85,7 @@
 		/// NotSet      - not set
 		/// OldVal      - the value is changed   
 		/// NewVal      - the new value
+		/// A record has one side only, the other side is in a record of its own.
 		/// </remarks>
 		public enum ActionDetailType : byte
 		{
@@ -79,11 +94,11 @@
 			/// </summary>
 			NotSet = 0,
 			/// <summary>
-			/// Value has changed - changed value
+			/// Value has changed - the value before the change
 			/// </summary>
 			OldVal = 1,
 			/// <summary>
-			/// Value has changed - the new value
+			/// Value has changed - the value after the change
 			/// </summary>
 			NewVal = 2
 		};
@@ -112,7 +127,7 @@
 			/// </summary>
 			Delete = 2,
 			/// <summary>
-			/// change action
+			/// change action, the old and the new value are in separate records
 			/// </summary>
 			Change = 3
 		};
@@ -171,11 +186,61 @@
 			NStage,
 		}
 
+		/// <summary>
+		/// One change of one field: the record with the old value and the record with the
+		/// new value together. It is a view for reading and no part of the data contract.
+		/// </summary>
+		public sealed class ValueChange
+		{
+			readonly EssHistory _oldRecord;
+			readonly EssHistory _newRecord;
+
+			/// <summary>
+			/// One of the records may be null, but not both
+			/// </summary>
+			internal ValueChange(EssHistory oldRecord, EssHistory newRecord)
+			{
+				_oldRecord = oldRecord;
+				_newRecord = newRecord;
+			}
+
+			/// <summary>
+			/// record with the old value, null if there is none
+			/// </summary>
+			public EssHistory OldRecord { get { return _oldRecord; } }
+			/// <summary>
+			/// record with the new value, null if there is none
+			/// </summary>
+			public EssHistory NewRecord { get { return _newRecord; } }
+
+			public string OldValue { get { return _oldRecord == null ? null : _oldRecord.ChandedValue; } }
+			public string NewValue { get { return _newRecord == null ? null : _newRecord.ChandedValue; } }
+
+			/// <summary>
+			/// true if both records were found
+			/// </summary>
+			public bool IsComplete { get { return _oldRecord != null && _newRecord != null; } }
+
+			/// <summary>
+			/// The attributes below are equal in both records, so any existing one will do
+			/// </summary>
+			EssHistory AnyRecord { get { return _oldRecord ?? _newRecord; } }
+
+			public int UserID { get { return AnyRecord.UserID; } }
+			public int StaffID { get { return AnyRecord.StaffID; } }
+			public DateTime RostDate { get { return AnyRecord.RostDate; } }
+			public DateTime ActionDate { get { return AnyRecord.ActionDate; } }
+			public ActionType Action { get { return AnyRecord.Action; } }
+			public int EssRequestID { get { return AnyRecord.EssRequestID; } }
+			public FieldName Field { get { return AnyRecord.Field; } }
+		}
+
 
 		#endregion
 
 		/// <summary>
 		/// No argument is checked: a null changed value and NotSet enums are stored as given.
+		/// A record with the action detail NotSet is left out by GetValueChanges.
 		/// </summary>
 		public EssHistory(
 			int actionID, 
@@ -200,5 +265,68 @@
 			_chandedValue = chandedValue;
 			_actionDetail = actionDetail;
 		}
+
+
+		#region Value changes
+
+		/// <summary>
+		/// Reads history records as changes with the old and the new value side by side.
+		/// A record without a counterpart gives an incomplete change; a record that is
+		/// neither an old nor a new value is left out.
+		/// </summary>
+		/// <returns>changes in the order in which their first records come</returns>
+		public static List<ValueChange> GetValueChanges(IEnumerable<EssHistory> history)
+		{
+			if (history == null)
+				throw new ArgumentNullException("history");
+
+			List<EssHistory> records = new List<EssHistory>();
+			foreach (EssHistory record in history)
+			{
+				if (record.IsOldValue || record.IsNewValue)
+					records.Add(record);
+			}
+
+			List<ValueChange> changes = new List<ValueChange>();
+			bool[] used = new bool[records.Count];
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (used[i])
+					continue;
+
+				EssHistory record = records[i];
+				EssHistory other = null;
+				for (int j = i + 1; j < records.Count && other == null; j++)
+				{
+					if (!used[j] && record.IsOtherSideOf(records[j]))
+					{
+						used[j] = true;
+						other = records[j];
+					}
+				}
+
+				changes.Add(record.IsOldValue
+					? new ValueChange(record, other)
+					: new ValueChange(other, record));
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// ActionID is not compared, because the two records may have different ones.
+		/// </summary>
+		bool IsOtherSideOf(EssHistory other)
+		{
+			return ((IsOldValue && other.IsNewValue) || (IsNewValue && other.IsOldValue))
+				&& _action == other._action
+				&& _essRequestID == other._essRequestID
+				&& _field == other._field
+				&& _staffID == other._staffID
+				&& _rostDate == other._rostDate
+				&& _userID == other._userID
+				&& _actionDate == other._actionDate;
+		}
+
+		#endregion
 	}
 }
